The timed job can report that it was cancelled, yet callers have no way to cancel it, and no way to hold it for a while and carry on from the same step. Give callers control over a running job: pause, resume and cancel. A paused job must still be cancellable, and a pause must never leak into a later run. Also, a listener that starts a new run as soon as it hears of a successful finish currently gets that new run cancelled; it should run normally. Callers that use none of this should see the same progress and results.

The worker's outcome already has two sides. EventWorkFinish carries true for a full run and false for a cancelled one, and the loop checks CancellationPending before each step. What is missing is the caller's half. The class offers no public operation that asks for a stop, so the false result is prepared for but no caller can ask for it on purpose.

The one CancelAsync call in the class is in the wrong place. OnUsBworkerCompleted raises EventWorkFinish with true and then calls CancelAsync on the same worker. By the time this handler runs, BackgroundWorker no longer counts as busy, so a subscriber may legitimately start the next run from inside the event. When the subscriber returns, the trailing CancelAsync sets the flag on that new run.

With values, the present lines do this: the first run finishes and raises true, the subscriber starts a second run, the handler then cancels it, and the loop sets e.Cancel at its next check. The second run ends with false although nobody asked for that. With the call gone, the second run goes through all its steps and ends with true. Nothing is lost, because a finished worker has nothing left to cancel and RunWorkerAsync clears the flag at the start of each run anyway.

For the pause I want the job to stop between steps, not inside one. The step is a plain Thread.Sleep(100), so waiting for its end costs at most about a tenth of a second, and a step that has begun always completes and reports. If PauseDevice is called during step 41, progress 41 still goes out, the worker then blocks before step 42, and ResumeDevice lets it continue with 42. No step is skipped or repeated.

The waiting itself uses a lock object and Monitor. A polling loop with short sleeps would also work, but it wakes the thread again and again for nothing during a long pause. Event handles are another candidate, but they would need one signal for resume and another for cancel, and a signal left set by a late call could affect the next run. A single boolean guarded by a lock is easier to reason about, and System.Threading is already in use here because of the sleep.

WaitForNextStep holds the lock, waits in a while loop as long as _paused is true, and only then reads CancellationPending. The while matters because a thread woken from Monitor.Wait has to check its condition again: a second pause may arrive before the worker regains the lock. The order matters too. If the flag were read before the wait, a job cancelled while held would run one more step after waking.

CancelDevice therefore calls CancelAsync first and ResumeDevice second. A held worker wakes up, finds the flag already set and leaves. If PauseDevice races with it, there are two cases: either the pause sees the pending cancellation and returns false, or it gets in first and the release that follows clears it. In neither case does the worker stay blocked.

PauseDevice only takes hold when the worker is busy and not being cancelled, and its return value tells the caller which it was. Without that check, a pause pressed while idle would sit in the shared instance and freeze the next run before its first step. A pause during the very last step is a related case: there is no next step to hold, so the job finishes with true. OnUsBworkerCompleted calls ResumeDevice before it raises anything, so that late pause is gone before a subscriber can start another run.

The loop also changes slightly when cancelled. Today, if the flag is found at i = 30, the loop still passes through every value up to 100 and sets e.Cancel each time, doing no work. Now it sets e.Cancel once and returns. The result for subscribers is the same false, so this is only tidier, but it also means that a cancelled job never goes back to WaitForNextStep.

A cancellation that arrives during the final step still ends in true, since the flag is only checked before a step. I leave that alone: all the work has been done by then, and the completion comment already says that a run that finished all steps reports true. A cancel while idle is harmless as well, because the flag it sets is cleared when the next run starts.

Two things follow for callers. A paused job is still a busy one, so trying to start another run during a pause is refused by RunWorkerAsync exactly as it is during active work. And since the instance is shared, any holder can pause or cancel a job that another part of the program started. That probably suits a single job, but screens that offer these controls should be checked with it in mind.

Tests should pin down the sequences rather than the timing. An untouched run reports 0 to 100 and then true. A run paused and resumed reports the same values, each once and in order. A run cancelled while paused raises false exactly once, with no further progress after the step that was under way. A pause while idle returns false and leaves the next run unaffected. Finally, a run started from the finish event of a successful one reaches true itself, which is the case that fails with the present lines.

@@ -1,8 +1,9 @@
 /*
  * Singleton that runs a timed job on a BackgroundWorker. The job has 101 steps of 100 ms, reports
  * progress 0 to 100 through EventChangeProgress, and finishes by raising EventWorkFinish with
- * true, or false when cancelled. GetInstance returns the one shared instance and replaces its
- * stored context.
+ * true, or false when cancelled. A running job can be paused, resumed and cancelled; a pause takes
+ * hold between two steps and never outlives the run it was asked for. GetInstance returns the one
+ * shared instance and replaces its stored context.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private static Android.Content.Context _context;
         private double _currentLength;
 
+        /// <summary>
+        ///     guards _paused; the worker thread waits on it while the job is paused
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+
         private TestService()
         {
             // The worker is set to report progress and accept cancellation, which ReportProgress
@@ -55,17 +62,52 @@
             _USBworker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Holds the running job before its next step. Returns false when there is no job to hold.
+        /// </summary>
+        public bool PauseDevice()
+        {
+            lock (_pauseLock)
+            {
+                _paused = _USBworker.IsBusy && !_USBworker.CancellationPending;
+                return _paused;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused job go on with its next step. Does nothing when the job is not paused.
+        /// </summary>
+        public void ResumeDevice()
+        {
+            lock (_pauseLock)
+            {
+                _paused = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops the job, paused or not, before its next step; EventWorkFinish then reports false.
+        /// </summary>
+        public void CancelDevice()
+        {
+            // The flag is set before the release, so a paused job wakes up already cancelled.
+            _USBworker.CancelAsync();
+            ResumeDevice();
+        }
+
         #region ВСЕ ДЛЯ USB
 
         private void USBDoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs i from 0 to 100. Without cancellation this takes about 10 seconds. Once
-            // cancellation is pending, the remaining steps only set Cancel, skipping the sleep and
-            // the progress report.
+            // Runs i from 0 to 100. Without a pause or cancellation this takes about 10 seconds.
+            // A paused job waits before its next step. Once cancellation is pending, the job ends
+            // without the remaining sleeps and progress reports.
             for (var i = 0; i <= 100; i++)
-                if (_USBworker.CancellationPending)
+                if (!WaitForNextStep())
                 {
                     e.Cancel = true;
+                    return;
                 }
                 else
                 {
@@ -85,6 +127,18 @@
             _USBworker.ReportProgress((int)((percent + _currentLength) / 100));
         }
 
+        private bool WaitForNextStep()
+        {
+            lock (_pauseLock)
+            {
+                while (_paused)
+                    Monitor.Wait(_pauseLock);
+            }
+
+            // Read after the wait, because the job may have been cancelled while it was paused.
+            return !_USBworker.CancellationPending;
+        }
+
         private void simulateHeavyJob()
         {
             Thread.Sleep(100);
@@ -92,7 +146,9 @@
 
         private void OnUsBworkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var worker = sender as BackgroundWorker;
+            // A pause asked for during the last step must not hold the next run. It is cleared
+            // before the events, since a subscriber may start that run at once.
+            ResumeDevice();
 
             // A cancelled run reports false; a run that finished all steps reports true.
             if (e.Cancelled)
@@ -102,7 +158,6 @@
             else
             {
                 EventWorkFinish?.Invoke(this, new GenericEventArgs<Boolean>(true));
-                worker?.CancelAsync();
             }
         }
 
